The FendeBex variant tests spell out the same two idioms by hand. Checking that a PutVar was accepted means writing the full validation-code comparison each time. Reading a dialog definition as XML means building and loading a document inline. Those copies make the tests harder to read and easy to let drift.

Each idiom should exist once and be reused. The setup put in the Foc878 direction test should also be checked for acceptance, as the same put already is elsewhere. A rejected setup would then fail there, not show up later as a wrong speed reference.

Three tests check that a put was accepted with the same long statement: the Foc and Foc878 PICall tests and the Block023 PWM timer test. Each one compares iDAvE.Validation.ValidationCode.OK against the code field of prj.PutVar(name, value). Only the variable name and value differ, and the qualified enum path is the noisiest part of each line. Two other places build a definition the same way: the every-page theory loop and the Block024 graph test. Each creates an XmlDocument and calls LoadXml on prj.GetDialogDef(dialog).

I want one private static helper for each idiom, placed next to the Open overloads with the other shared plumbing. The first takes the project, the variable name and the value, and asserts the OK code. The second takes the project and a dialog name and returns the loaded XmlDocument. Both are static because they only touch the project they are given. The assertion helper returns nothing, since no caller uses anything from the put result beyond its code.

I thought about a third helper for the repeated SendEvent(dialog, control, "Click", "True") calls. Those calls are scattered across almost every test. Rewriting all of them would touch most of the file for a small gain in readability, and each call already reads plainly as a click. I leave them alone and limit the change to the two idioms that carry the real noise: the enum path and the two-step document load.

Plain unchecked puts stay unchecked. Examples are the PWMFrequencyVal put in the Foc test, where the comment stresses that nothing is recomputed yet, and the motor page's NomSpeed and PIUpdate puts. Asserting on those would add checks whose outcome I cannot rely on from these tests.

The one exception is the PICall put at the start of the Foc878 direction test. It is the identical call that the Foc878 PICall test already asserts as OK on a fresh project of the same variant. Asserting it here sharpens the test. If that setup were ever rejected, N_Speed would not be set, and the failure would surface as a puzzling value of DEFAULT_SPEED_REFERENCE instead of at the put. The comment above that line gains a note that the put must be accepted.

Behaviour is otherwise unchanged. Take the Block023 test putting "20" into ControlAlgoZENNEDEX.PWMFrequencyVal. Today it asserts the returned code is OK and then checks PULSE_PERIOD 3300, T13Period "0x0CE3" and T13Count 1199. With the helper, the same put and the same OK comparison run first, and the three checks follow unchanged. In the theory, each Dialog in dlgNames still has its definition loaded from prj.GetDialogDef(dlg.name), and the root Name attribute is still compared with dlg.name. The document is simply produced by the helper rather than by a local variable. In the Block024 test, the XPath on FrmSCCGraphParam still runs against the definition of ControlPanelZENNEDEX. The variable holding it keeps its name, so the following lines stay as they are, and the comment about reading the frame's Enabled state from the definition remains true.

On edge cases: a definition that is not well-formed XML still throws from LoadXml, now inside the helper, so the test still fails the same way. A rejected put still fails through Assert.Equal with the expected and actual codes, so the failure message is still informative. The stack trace now has one extra helper frame.

No names other code could use are touched. Node, both Open overloads and every test method keep their signatures, and the theory's inline data is as before. The only extra assertion is the Foc878 setup put, which tightens a check rather than loosening one.

@@ -82,6 +82,20 @@
 			return Open(Node(variant));
 		}
 
+		/// <summary>Puts the value through the handler and checks that it was accepted.</summary>
+		private static void PutOK(XMLNETKBSProject prj, string name, string value)
+		{
+			Assert.Equal(iDAvE.Validation.ValidationCode.OK, prj.PutVar(name, value).code);
+		}
+
+		/// <summary>The dialog's definition from the handler, loaded as an XML document.</summary>
+		private static XmlDocument DialogDef(XMLNETKBSProject prj, string dialog)
+		{
+			XmlDocument def = new XmlDocument();
+			def.LoadXml(prj.GetDialogDef(dialog));
+			return def;
+		}
+
 		[Theory]
 		[InlineData("Foc")]
 		[InlineData("Foc878")]
@@ -97,9 +111,7 @@
 			// attribute matches it.
 			foreach (Dialog dlg in node.ndInfo.zennedexInfo.dlgNames)
 			{
-				XmlDocument def = new XmlDocument();
-				def.LoadXml(prj.GetDialogDef(dlg.name));
-				Assert.Equal(dlg.name, def.DocumentElement.GetAttribute("Name"));
+				Assert.Equal(dlg.name, DialogDef(prj, dlg.name).DocumentElement.GetAttribute("Name"));
 			}
 		}
 
@@ -123,7 +135,7 @@
 			prj.SendEvent("ControlAlgoZENNEDEX", "optUserPWM", "Click", "True");
 			// The frequency is entered in kHz. Nothing is recomputed until PICall is put.
 			prj.PutVar("ControlAlgoZENNEDEX.PWMFrequencyVal", "20");
-			Assert.Equal(iDAvE.Validation.ValidationCode.OK, prj.PutVar("ControlAlgoZENNEDEX.PICall", "1").code);
+			PutOK(prj, "ControlAlgoZENNEDEX.PICall", "1");
 			// 24 MHz / (2 * 20 kHz) - 1, and 2^15*60 / (2^16 * 4 pole pairs * rate 10 * 1 / 20000).
 			Assert.Equal(599, prj.GetVar("ControlAlgoZENNEDEX.PWMPeriod"));
 			Assert.Equal(15000, prj.GetVar("ControlAlgoZENNEDEX.N_Speed"));
@@ -185,7 +197,7 @@
 		{
 			XMLNETKBSProject prj = Open("Foc878");
 			// Foc878 is left on its default PWM here, which gives N_Speed 15000.
-			Assert.Equal(iDAvE.Validation.ValidationCode.OK, prj.PutVar("ControlAlgoZENNEDEX.PICall", "1").code);
+			PutOK(prj, "ControlAlgoZENNEDEX.PICall", "1");
 			Assert.Equal(15000, prj.GetVar("ControlAlgoZENNEDEX.N_Speed"));
 			// 2^19 / N_Speed, rounded.
 			Assert.Equal(35, prj.GetVar("ControlAlgoZENNEDEX.NORM_SPEED"));
@@ -195,9 +207,9 @@
 		public void Foc878ControlPanelDirectionSignsTheSpeedReference()
 		{
 			XMLNETKBSProject prj = Open("Foc878");
-			// PICall is put first so that N_Speed is set before the speed reference is derived
-			// from it.
-			prj.PutVar("ControlAlgoZENNEDEX.PICall", "1");
+			// PICall is put first, and must be accepted, so that N_Speed is set before the speed
+			// reference is derived from it.
+			PutOK(prj, "ControlAlgoZENNEDEX.PICall", "1");
 			prj.SendEvent("ControlPanelZENNEDEX", "optReverse", "Click", "True");
 			// 1000 rpm with N_Speed 15000: 32768 * 1000 / 15000 = 2184, negated for reverse.
 			Assert.Equal(-2184, prj.GetVar("ControlPanelZENNEDEX.DEFAULT_SPEED_REFERENCE"));
@@ -252,7 +264,7 @@
 		public void Block023PutVarRecomputesThePwmTimer()
 		{
 			XMLNETKBSProject prj = Open("Block023");
-			Assert.Equal(iDAvE.Validation.ValidationCode.OK, prj.PutVar("ControlAlgoZENNEDEX.PWMFrequencyVal", "20").code);
+			PutOK(prj, "ControlAlgoZENNEDEX.PWMFrequencyVal", "20");
 			// 66 MHz timer clock / 20 kHz, and 24 MHz * 50 us - 1.
 			Assert.Equal(3300, prj.GetVar("ControlAlgoZENNEDEX.PULSE_PERIOD"));
 			// T13Period is PULSE_PERIOD less one, as four hex digits: 3300 - 1 = 3299 = 0x0CE3.
@@ -281,8 +293,7 @@
 			prj.SendEvent("ControlPanelZENNEDEX", "OptControlPanelEn", "Click", "True");
 			prj.SendEvent("ControlPanelZENNEDEX", "ChkboxEnGraph", "Click", "True");
 			Assert.Equal(1, prj.GetVar("ControlPanelZENNEDEX.EnGraphDisplay"));
-			XmlDocument state = new XmlDocument();
-			state.LoadXml(prj.GetDialogDef("ControlPanelZENNEDEX"));
+			XmlDocument state = DialogDef(prj, "ControlPanelZENNEDEX");
 			// The frame's Enabled state is read from the dialog definition, found by an XPath on
 			// its Name attribute anywhere in the document.
 			Assert.Equal("True", ((XmlElement)state.SelectSingleNode("//*[@Name='FrmSCCGraphParam']")).GetAttribute("Enabled"));
